When a coin group is set up wrong, it fails with a bare NullReferenceException or goes quiet. A marker without a SpriteRenderer, a marker sprite that is missing, a coin prefab that is unassigned or lacks the collectible component, or a group with no markers at all all end this way. None of these failures says which group or marker is at fault, and a spawn with no owner passes without comment. I want each of these cases reported with the group's name and the offending marker. The rest of the spawn should carry on where it can. I also want an opt-in way to see where each group was placed, so that level designers can debug the layouts themselves.

The group does its setup once, in OnEnable. It collects the child markers and then calls CalculateBounds, which builds the padded box that both the spawner and SetSpawnPosition rely on. CalculateBounds assumes a lot. It selects a SpriteRenderer from every marker and takes Min and Max over `x.transform.localPosition`. If any marker has no renderer, that lambda dereferences null and throws. The only thing that surfaces is a NullReferenceException from inside a LINQ call, with nothing that names the marker. The same happens when the first marker's renderer has no sprite assigned, at `spriteRenderer.sprite.bounds`.

The empty case is quieter but just as unhelpful. If there are no markers, CalculateBounds returns and the bounds stay at zero. The spawner then reads LeftBottomLocalPoint and RightTopLocalPoint to clamp its random Y, and it gets zeros. The group is placed as if it had no size, spawns nothing, and destroys itself. Nothing in the log points at the prefab that is missing its markers.

SpawnCoins has two more blind spots. If coinPrefab is unassigned, the Spawn call has nothing to work with. If the prefab lacks CoinCollectibleController, `GetComponent<CoinCollectibleController>().Owner = Owner` throws on the first coin. That exception happens in the middle of the loop. It stops the remaining coins from spawning, and it also skips the Destroy call in Initialize, so the group object is left behind. Initialize also never checks that Owner was set, or that OnEnable has run. If the group is initialized while still inactive, areBoundsCalculated is false and the placement ignores the group's width.

The fix I want is diagnostics that belong to this class's own job, not generic logging scattered everywhere. In CalculateBounds, the empty case gets a warning with the group name. Before any LINQ over renderers, I collect the names of markers whose GetComponent<SpriteRenderer>() is null, report them all in one error, and return. The first marker's sprite gets the same treatment. Returning leaves the bounds at Vector3.zero, exactly as the empty case already does, so the spawner sees one consistent "unknown size" state instead of an exception. One consequence should be stated plainly. OnEnable sets areBoundsCalculated to true after CalculateBounds returns, so a misconfigured group now reports once and does not retry. Before, the exception escaped before the flag was set, so the setup threw again on every enable. A broken prefab stays broken either way, and one clear error is better than a repeating NRE.

I considered a lenient fallback instead, computing the bounds only from the markers that have renderers. That would quietly produce a box that is too small, and it would hide the authoring mistake. An explicit error with zero bounds is easier to notice and matches the existing empty-marker behaviour.

In SpawnCoins, a missing coinPrefab logs an error and returns before the loop, so Initialize still reaches Destroy. A spawned coin without CoinCollectibleController logs an error naming the marker, then continues with the next marker. The other coins still spawn and still get their Owner, and the group is still destroyed. Those are caller-visible differences from today's abort, and they are the point of the change. I pass `this` as the log context rather than the spawned coin, because I only know for certain that the coin supports GetComponent, not what type Spawn returns.

Initialize gains two warnings before it does any work. One fires when areBoundsCalculated is false, meaning OnEnable has not run yet. The other fires when Owner is null. The spawner sets Owner right before calling Initialize, so in normal play neither warning fires. Neither changes the flow: SetSpawnPosition, SpawnCoins and Destroy still run in the same order.

For placement tracing I add a serialized bool, off by default, so normal play produces no extra output. When it is on, SetSpawnPosition logs the new local position, the camera width, the left bound and the world span from LeftmostGlobalPoint to RightmostGlobalPoint. After the loop, SpawnCoins logs how many coins were spawned. Asset setup assigns coinPrefab by field name, so a new field with a different name does not disturb that.

Here are two examples. Take a group whose markers span x from -2 to 2, with sprite extents.x of 0.5, placed at localPosition.x 0 under a parent at the origin, with camera width 18. Today it quietly lands with newPositionX = 9 + 0 + 2.8 = 11.8, and the local x is 21.8 after the offset of 10. With logging enabled, the same placement is printed along with a world span from x 19 to 24.6. Now take a group with markers A and B where B has no SpriteRenderer. Today it throws a NullReferenceException from the Max lambda. After the change it logs one error listing B, leaves both bounds at zero, and spawns a coin at each marker when initialized.

Tests should pin several things. A group with a renderer-less marker produces an error naming that marker and leaves LeftBottomLocalPoint and RightTopLocalPoint at zero. A prefab missing CoinCollectibleController still spawns every coin and still destroys the group. Owner reaches every coin that has the component. With logging off, a valid group emits no log output at all.

@@ -31,6 +31,13 @@
 	/// </summary>
 	private float glowOffset = 0.3f;
 	private float spawnSafetyOffsetX = 10f;
+
+	/// <summary>
+	/// When set, every Initialize call logs where the group was placed and how many coins it
+	/// spawned. Off by default so normal play stays quiet.
+	/// </summary>
+	[SerializeField]
+	private bool logPlacement;
 
 	public Vector3 LeftBottomLocalPoint { get; private set; }
 	public Vector3 RightTopLocalPoint { get; private set; }
@@ -66,6 +73,12 @@
 
 	public void Initialize(float verticalPosition)
 	{
+		if (areBoundsCalculated == false)
+			Debug.LogWarning(string.Format("{0}: Initialize was called before the group was enabled, its bounds are still zero and the placement ignores its width.", name), this);
+
+		if (Owner == null)
+			Debug.LogWarning(string.Format("{0}: Initialize was called without an Owner, the coins are spawned with no owner.", name), this);
+
 		SetSpawnPosition(verticalPosition);
 		SpawnCoins();
 
@@ -83,26 +96,60 @@
 			transform.localPosition.x - LeftBottomLocalPoint.x;
 
 		transform.localPosition = new Vector3(newPositionX + spawnSafetyOffsetX, verticalPosition);
+
+		if (logPlacement)
+			Debug.Log(string.Format("{0}: placed at local {1} (camera width {2}, left bound {3}), world span {4} to {5}.",
+				name, transform.localPosition, CameraHelper.CameraWidth, LeftBottomLocalPoint.x, LeftmostGlobalPoint, RightmostGlobalPoint), this);
 	}
 
 	private void SpawnCoins()
 	{
+		if (coinPrefab == null)
+		{
+			Debug.LogError(string.Format("{0}: coinPrefab is not assigned, no coins are spawned.", name), this);
+			return;
+		}
+
 		for (int i = 0; i < coinSpawnPoints.Count; i++)
 		{
 			var coinsSpawnPoint = coinSpawnPoints[i];
 			var coin = coinPrefab.Spawn(coinsSpawnPoint.position);
 
-			coin.GetComponent<CoinCollectibleController>().Owner = Owner;
+			var collectible = coin.GetComponent<CoinCollectibleController>();
+			if (collectible == null)
+			{
+				Debug.LogError(string.Format("{0}: coin spawned at marker '{1}' has no CoinCollectibleController, its Owner is not set.", name, coinsSpawnPoint.name), this);
+				continue;
+			}
+
+			collectible.Owner = Owner;
 		}
+
+		if (logPlacement)
+			Debug.Log(string.Format("{0}: spawned {1} coins.", name, coinSpawnPoints.Count), this);
 	}
 
 	private void CalculateBounds()
 	{
 		if (coinSpawnPoints == null || coinSpawnPoints.Count < 1)
+		{
+			Debug.LogWarning(string.Format("{0}: no coin spawn markers found among the children, bounds stay at zero and no coins are spawned.", name), this);
 			return;
+		}
 
-		// Every marker must carry a SpriteRenderer. Only the first marker's sprite size is used to
-		// pad the box.
+		// Every marker must carry a SpriteRenderer; markers without one are reported and the bounds
+		// stay at zero. Only the first marker's sprite size is used to pad the box.
+		var markersWithoutRenderer = coinSpawnPoints
+			.Where(x => x.GetComponent<SpriteRenderer>() == null)
+			.Select(x => x.name)
+			.ToArray();
+
+		if (markersWithoutRenderer.Length > 0)
+		{
+			Debug.LogError(string.Format("{0}: coin spawn markers without a SpriteRenderer: {1}. Bounds stay at zero.", name, string.Join(", ", markersWithoutRenderer)), this);
+			return;
+		}
+
 		var spriteRenderers = coinSpawnPoints.Select(x => x.GetComponent<SpriteRenderer>());
 
 		var leftMostX = spriteRenderers.Min(x => x.transform.localPosition.x);
@@ -112,6 +159,12 @@
 		var downMostY = spriteRenderers.Min(x => x.transform.localPosition.y);
 
 		var spriteRenderer = coinSpawnPoints[0].GetComponent<SpriteRenderer>();
+		if (spriteRenderer.sprite == null)
+		{
+			Debug.LogError(string.Format("{0}: first coin spawn marker '{1}' has no sprite, bounds stay at zero.", name, coinSpawnPoints[0].name), this);
+			return;
+		}
+
 		var spriteBound = spriteRenderer.sprite.bounds;
 
 		// Example: markers from x -2 to 2 with sprite extents.x 0.5 and glow 0.3 give a box from
